When a local item is matched to several external elements, its row in the external list shows only the first one, and selecting the row publishes only that one. Whoever listens to the selection never learns that the other elements belong to the same item, so highlighting or processing the selection covers only part of the match.

Let a derived list opt in to publishing every external element matched to a selected row, in both the linked-pair selection and the plain external selection. The element shown in the row should come first. Lists that do not opt in must publish exactly what they publish today.

The loss starts where a row gets its external side. If the match for a local item has an ExternalElements collection, the row takes FirstOrDefault of it, and the comment there says as much. That is reasonable for display, because a row has one ExternalItem to show. SelectionChanged then builds on that same property: the external branch projects each selected row to vm.ExternalItem, and the linked branch creates exactly one LinkedItemBase per row. The display choice therefore becomes the published selection as well, although nothing about publishing requires a single element.

Take a local item W whose match holds E1, E2 and E3. Its row shows E1. Selecting it today publishes one pair, (E1, W), and nothing tells a subscriber about E2 and E3. With the option on, the same selection publishes (E1, W), (E2, W) and (E3, W). With the option off, it still publishes only (E1, W). If a second row holding only an external item X is selected too, the selection takes the external branch, which today sends E1 and X in row order. With the option on it sends E1, E2, E3 and X.

I want this as an opt-in for derived lists, not a new default. Subscribers may well assume that the number of published pairs equals the number of selected rows, and a list that already gives each external element its own row would start publishing repeats. A protected virtual property returning false suits an abstract class that is meant to be derived from, and it leaves the constructor signature alone, so existing subclasses keep compiling and behaving as they do.

One alternative is to put the whole collection on a single LinkedItemBase. The match object has an ExternalElements member, but whether LinkedItemBase offers it in settable form would have to be checked, and subscribers reading ExternalElement would probably still ignore the rest. One pair per element uses only the two properties already assigned here, so a subscriber that loops over the pairs handles the extra elements without any change. Storing all elements on the row view model is another route, but it would reach into a type that lives elsewhere for something only the selection needs.

Both branches need the same answer to the same question, so I put it in one private helper that takes a row and returns the external items to publish for it. It starts from a list holding just vm.ExternalItem and returns that whenever there is nothing to expand. That matters for a row with a local item and no external one: the linked branch currently publishes a pair whose ExternalElement is null, and it has to keep doing so. Returning an empty sequence there would silently drop the local item from the selection.

The helper expands a row only if the option is on, a handler is present, a match result exists and the row has both sides. The handler check keeps an old match result from being consulted once no handler is set. If the lookup gives no match, or the match has no collection, the row's own item is again the whole answer. Otherwise I take the union of the shown item with the collection: Union keeps first occurrences in order, so E1 leads and is not repeated when it also heads the collection. It also covers a row whose own external item is missing from the match, since that item is still published first.

The choice of branch stays as it is: any selected row without a local item sends the selection down the external path, with focus set to the external type. An empty selection still publishes an empty list of pairs. The cost is one extra GetLinkedItem call per eligible selected row, or more if the external sequence is enumerated repeatedly, and only in lists that opt in.

A test should use a small derived list with the option overridden and a match of three elements. It should pin the three pairs and their order, the mixed selection giving E1, E2, E3, X, and the null external side for an unmatched local row. The same inputs with the option left alone should give one entry per row, which guards the promise to existing lists.

@@ -65,6 +65,15 @@
         /// </summary>
         protected Maybe<IExternalObjectHandler<TItem, TExternalItem>> Handler { get; private set; }
 
+        /// <summary>
+        /// Override to return true if selecting a row should publish every external item matched to
+        /// its local item. By default only the external item shown in the row is published.
+        /// </summary>
+        protected virtual bool PublishesAllExternalItems
+        {
+            get { return false; }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -117,7 +126,8 @@
                 {
                     // A match can carry several external elements; the row shows only the first of
                     // them and falls back to the single ExternalElement when there is no
-                    // collection.
+                    // collection. The others can still be published on selection, see
+                    // PublishesAllExternalItems.
                     vm.ExternalItem = smr.ExternalElements != null
                         ? smr.ExternalElements.FirstOrDefault()
                         : smr.ExternalElement;
@@ -147,7 +157,7 @@
             // path and publishes an empty list.
             if (selected.Any(vm => vm.Item == null))
             {
-                Scope.For<TExternalItem>().Selection.Set(selected.Select(vm => vm.ExternalItem));
+                Scope.For<TExternalItem>().Selection.Set(selected.SelectMany(vm => GetPublishedExternalItems(vm)));
                 Scope.Focus.Set(GetType(), typeof(TExternalItem));
             }
             else
@@ -156,10 +166,14 @@
 
                 foreach (var vm in selected)
                 {
-                    var linkedItem = new LinkedItemBase<TExternalItem, TItem>();
-                    linkedItem.ExternalElement = vm.ExternalItem;
-                    linkedItem.GaltenixItem = vm.Item;
-                    linkedItems.Add(linkedItem);
+                    // One pair per external item, all sharing the local item of the row.
+                    foreach (var externalItem in GetPublishedExternalItems(vm))
+                    {
+                        var linkedItem = new LinkedItemBase<TExternalItem, TItem>();
+                        linkedItem.ExternalElement = externalItem;
+                        linkedItem.GaltenixItem = vm.Item;
+                        linkedItems.Add(linkedItem);
+                    }
                 }
 
                 Scope.For<ILinkedItem<TExternalItem, TItem>>()
@@ -169,6 +183,30 @@
             // Called last, so the base selection handling runs after the scope selections above
             // are set.
             base.SelectionChanged(items);
+        }
+
+        /// <summary>
+        /// Returns the external items to publish for a selected row, the one shown in the row first.
+        /// The result always has at least one entry, which is null for a row without an external
+        /// item, so that its local item is still published.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<TExternalItem> GetPublishedExternalItems(TVmItem vm)
+        {
+            var shown = new System.Collections.Generic.List<TExternalItem> { vm.ExternalItem };
+
+            if (!PublishesAllExternalItems || !Handler.HasValue || matchResult == null)
+                return shown;
+
+            if (vm.Item == null || vm.ExternalItem == null)
+                return shown;
+
+            var smr = matchResult.GetLinkedItem(vm.Item);
+
+            if (smr == null || smr.ExternalElements == null)
+                return shown;
+
+            // Union keeps the shown item in front and does not repeat it.
+            return shown.Union(smr.ExternalElements);
         }
 
         /// <summary>
